Every call that opens a device log starts a brand-new numbered file, even when a file for that device, prefix and day already exists. After a restart the logger therefore leaves a scatter of small numbered files for the same day, which are awkward to read and to compare. Callers should be able to ask instead for the most recent existing file of today to be reopened and appended to. When none exists yet, a fresh one should be created. Existing calls must keep their current behaviour of always starting a new file.

Today the name of a log file comes entirely from CreateUniqueFilename. It reads DateTime.Now once and builds names of the form path, backslash, preamble, yyMMdd date, an underscore, the device ID with a trailing underscore when there is one, a three-digit suffix and the extension. It then counts the suffix up from zero until it finds a name with no file on disk. MakeStream closes any writer already held for the device and opens a StreamWriter on that fresh name. The StreamWriter is built with the single-argument constructor, so it creates or overwrites the file.

The result is that MakeStream can only ever start a new file. Take a device whose ID formats as "007", with preamble "LOG", on 15 March 2024, where LOG240315_007_000.txt and LOG240315_007_001.txt already exist. MakeStream opens LOG240315_007_002.txt. A device with no ID, or one not yet in _listOfDevices, gives names like LOG240315_000.txt instead. Each restart of the program therefore adds one more file for the day. Nothing in the class can locate the file that was written last, so a caller that wants continuity has no way to get it.

The feature I want is an opt-in flag on MakeStream. When it is set, MakeStream looks for the newest existing file for that device, prefix and date and opens it in append mode. When no such file exists, it falls back to the same fresh name CreateUniqueFilename gives now. The flag will be an optional bool parameter defaulting to false. Every existing call, such as MakeStream(det, "LOG", ...) or MakeStream(_baseStation, "POD", ...), then compiles unchanged and still gets a new file.

To find "the newest file", the lookup has to use exactly the same naming rule as the creation side. Otherwise the two could drift apart, for example over the optional underscore after the ID. So I will move the name construction out of the loop into a small private helper. It takes the device, preamble, path, extension, the date and the suffix. CreateUniqueFilename and a new FindLatestFilename will both call it. The helper keeps the expression character for character, including the unconditional "_" after the date and the GetID test for the second underscore, so the names CreateUniqueFilename produces do not change. CreateUniqueFilename still reads DateTime.Now once and still throws on a missing directory before the loop.

FindLatestFilename walks the suffix from zero in the same way. It remembers the last name that exists and stops at the first one that does not. It returns that last name, or null when even suffix zero is missing. Walking only the consecutive run, rather than listing the directory and picking the largest number, keeps it consistent with CreateUniqueFilename. Suppose _000 has been deleted and _001 is left. CreateUniqueFilename would pick _000 as the next new file, and the lookup returns null, so MakeStream falls back to creating _000. Both methods agree on which name is "current". Listing the directory would also mean parsing preambles that are suffixes of one another, such as "LOG" and "LISTEN_LOG". That is fragile.

I will not add a directory check to the lookup. For a missing directory every FileInfo.Exists is false, so it returns null. MakeStream then calls CreateUniqueFilename, which throws the same "invalid directory - does not exist" exception as today. So the comment about throwing on a missing directory stays true.

In MakeStream the closing of the old writer stays first and untouched. That matters for append mode: if the device's current writer is on the very file being reopened, it is closed before the new StreamWriter opens it, so there is no sharing conflict on that file. I will pass the flag as the append argument of the StreamWriter constructor. On the fallback path the file does not exist yet, and append mode on a missing file simply creates it, so the behaviour there matches a plain create. I also need to update the class header comment, which currently says MakeStream always opens on a name from CreateUniqueFilename.

There are some edge cases. The date is read separately in the lookup and in the fallback creation. Around midnight the lookup may see yesterday and find nothing for the new day, and the fallback then creates today's _000. That is a correct outcome either way. A file held open by a different device's writer under the same name would make the append open fail. That can probably happen only when two devices both lack an ID and share a prefix, and callers should then leave the flag off. The GetID rule still applies, so a device missing from _listOfDevices looks up the ID-less names, just as it would create them.

For the example above, with the flag set, MakeStream now opens LOG240315_007_001.txt for appending instead of creating _002. With no LOG240315_007_ files at all, it creates LOG240315_007_000.txt exactly as before. Without the flag, the result is _002 as today.

A test should pin down several things. With and without an ID, CreateUniqueFilename still yields the same names as before. FindLatestFilename returns the last name of a consecutive run and null for an empty directory. MakeStream with the flag set appends to that file, so its earlier contents survive. MakeStream without the flag still creates the next suffix.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-device log output: a dictionary maps each device object to its open StreamWriter, and
  * a list of DevAndDate entries records each device with a last-write date. MakeStream closes any
- * writer already held for a device and opens a new one on a name from CreateUniqueFilename. That
+ * writer already held for a device and opens a new one on a name from CreateUniqueFilename, or,
+ * when asked, reopens today's latest existing file from FindLatestFilename for appending. That
  * name includes a device ID from GetID only once the device is in the list, which
  * UpdateDateOfLastWrite extends with any unknown device.
  */
@@ -55,12 +56,7 @@
             // Raises the three-digit counter until no file of that name exists.
             while (true)
             {
-                string dateStr = dt.ToString("yyMMdd");
-                string underscore = "_";
-                if (GetID(dev) == string.Empty) underscore = string.Empty;
-                // With preamble "log", ID "007" and suffix 0 this gives
-                // path\logyyMMdd_007_000.txt; with no ID it gives path\logyyMMdd_000.txt.
-                fi = new FileInfo(path + "\\" + preamble + dateStr + "_" + GetID(dev) + underscore + suffix.ToString("D3") + "." + extension);
+                fi = new FileInfo(BuildFilename(dev, preamble, path, extension, dt, suffix));
 
                 if (fi.Exists == false)  break;
 
@@ -68,6 +64,56 @@
             }
 
             return fi.ToString(); 
+        }
+
+
+        public
+            string FindLatestFilename(
+                object dev,
+                string preamble,
+                string path,
+                string extension )
+        {
+
+            //
+            // Find today's most recent existing file for the device, following the same
+            // numbering as CreateUniqueFilename. Returns null when there is none yet.
+            //
+
+            int suffix = 0;
+            string latest = null;
+            // Read once, so every candidate name in the loop uses the same date.
+            DateTime dt = DateTime.Now;
+
+            // Walks the consecutive run of existing suffixes and keeps the last one.
+            while (true)
+            {
+                FileInfo fi = new FileInfo(BuildFilename(dev, preamble, path, extension, dt, suffix));
+
+                if (fi.Exists == false)  break;
+
+                latest = fi.ToString();
+                suffix++;
+            }
+
+            return latest;
+        }
+
+
+        string BuildFilename(
+                object dev,
+                string preamble,
+                string path,
+                string extension,
+                DateTime dt,
+                int suffix )
+        {
+            string dateStr = dt.ToString("yyMMdd");
+            string underscore = "_";
+            if (GetID(dev) == string.Empty) underscore = string.Empty;
+            // With preamble "log", ID "007" and suffix 0 this gives
+            // path\logyyMMdd_007_000.txt; with no ID it gives path\logyyMMdd_000.txt.
+            return path + "\\" + preamble + dateStr + "_" + GetID(dev) + underscore + suffix.ToString("D3") + "." + extension;
         }
 
 
@@ -111,7 +157,7 @@
                 
         }
 
-        internal StreamWriter MakeStream( object d, string prefix, string path )
+        internal StreamWriter MakeStream( object d, string prefix, string path, bool appendToLatest = false )
         {
             // Errors from closing the old writer are ignored, so a new stream is still opened.
             if (outputStreamByDevice.ContainsKey(d)) 
@@ -127,7 +173,15 @@
             }
 
             // Throws if the directory does not exist.
-            outputStreamByDevice[d] = new StreamWriter( CreateUniqueFilename(d, prefix, path, "txt" ));
+            string filename = null;
+            if ( appendToLatest )
+                filename = FindLatestFilename(d, prefix, path, "txt");
+
+            // A fresh numbered file is used when appending is not asked for or no file exists yet.
+            if ( filename == null )
+                filename = CreateUniqueFilename(d, prefix, path, "txt");
+
+            outputStreamByDevice[d] = new StreamWriter( filename, appendToLatest );
             return outputStreamByDevice[d];
         }
 
